Uninstalling an application always rewrites four registry values and copies three backed-up files into the system folders, even when all of it is already there. That is most wasteful on a second attempt after a failure, when the first attempt has usually put everything in place, and writes to device storage are slow. Restoring should write only what is missing or different. Afterwards the registry values and file contents must be exactly as today, and a missing backup must still be reported as an error. A file that already matches may keep its own date, and need not fail for being in use.

The restore phase of an uninstall does two kinds of work. It sets IsvFile, CmdFile, InstallDir and InstlDir on the application's key under SOFTWARE\Apps, and it runs File.Copy three times with overwrite set to true, for the .dat, .dll and .unload backups. Neither part looks at what is already on the device. Every call pays for four registry writes and three full file writes.

The file's own header explains why that matters. The backups are deleted only after full success, so after a failure they are still there for another call. Repeating the call is therefore an expected way to use this class. On a repeat, the earlier attempt has usually restored everything already, and the second round writes the same bytes and strings over themselves.

The paths look like a handheld device, where persistent storage is probably flash. Writing flash is generally much slower than reading it, and the registry is probably persisted there too. I know that the calling service runs the uninstall on its own named thread and takes the returned Result, so the cost is waiting time before an answer rather than a frozen screen. It is still time spent for nothing.

The direct remedy is to check before writing. For the registry, I read each value and call SetValue only if what is there differs from the wanted string. For a file, I compare the backup with its target and call File.Copy only if they differ or the target is absent. No state has to be carried between calls, so this also works when the second attempt comes after a restart of the program.

I consider two alternatives. One is to move the backups instead of copying them, which could be cheap on one volume, but it breaks the promise that they survive a failure. The other is to remember in memory which applications have been restored. That is wrong as soon as something else touches the system folders between two calls, and a failed uninstaller run may well have removed part of what was restored. Looking at the device itself is the only reliable answer.

For deciding that two files match, length plus last write time would be the cheapest test. I do not want to rely on it here. File systems round times differently, and an interrupted copy might leave a file of the right length with wrong contents. These files drive the uninstaller, so a false match costs far more than a few extra reads. I compare lengths first, since that needs no file contents, and then compare the bytes in blocks of 16 * 1024, stopping at the first block that differs.

Take the application name "Maps", for which the key and files are already correct because a previous attempt failed late. Under the present lines the second call does four SetValue calls and three File.Copy calls. With the new lines it does four GetValue calls and three comparisons, and writes nothing. If only the .unload file has vanished in the meantime, the two other files are compared and left alone, and exactly one copy takes place.

Some sizes make the comparison concrete. A 40,960-byte DLL that matches its backup is read as blocks of 16,384, 16,384 and 8,192 bytes, followed by an empty block that ends the loop with a result of true. If the byte at index 10 differs, the answer is false after the first block and the copy proceeds as now. If the target is 1,180 bytes and the backup 1,204, neither file is even opened. Two empty files count as equal, which is right.

A first uninstall usually finds the targets missing, I assume. In that case the extra cost is an existence check per file and one read per registry value, which is small beside the copies that follow. The worst case is a target of equal length that differs only near its end, where both files are read and then the copy happens anyway. I accept that, because it should be rare and the files are probably small.

Errors need care, since a failed restore is reported to the caller through Error. A missing backup must still fail, so the comparison treats it as no match and lets File.Copy throw the exception it throws today. The same goes for an IOException while comparing, for instance from a target that cannot be opened: I swallow it and answer false, and File.Copy then succeeds or fails on its own terms. The comparison thus never introduces a failure of its own from an IOException while reading.

There are small differences that can be noticed. A copy gives the target the backup's last write time, whereas a skipped target keeps whatever date it has. Attributes other than read-only, such as hidden, are likewise left as they are. A matching target that another process has open for reading probably makes the overwrite fail today, and now it passes because nothing is written. I see none of these as harmful, as the uninstaller should care about contents and not dates.

The read-only flags are a subtler point. The method clears them so that the overwriting copies succeed, and clearing has a second effect, which is that the restored files end up writable. I leave that step in front of the restore untouched, so a target that is skipped is writable just as a freshly copied one is. The method's comment has to say this, or someone might later move the clearing inside the copy branch and leave a read-only file behind for the uninstaller to trip over.

On the registry side, a value that is absent or is not a string reads as null after the cast, differs from the wanted text, and is written. The comparison is exact, so a path that differs only in letter case is rewritten too, which keeps the stored text identical to today's. InstallDir and InstlDir share one folder, so I also build that path once instead of twice. The key still closes in the finally block, and its comment now has to cover a read that throws as well as a write. The header comment needs the same care, because it says that the entries are rewritten and the files copied without condition.

Tests should pin down results and not only speed. Restoring onto an empty folder gives three files equal to their backups, and changing one byte in a target of unchanged length, including the last byte of a file longer than one block, brings the backup's contents back. A target with the right bytes and an older date keeps that date, which proves that no copy took place. A missing backup still yields an exception in Error even when the target exists. For the registry, a wrong InstlDir is corrected while the other three values stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls an application that Install.ProcessCabFile installed as a Full CAB, by putting back
  * what the device's uninstaller needs. UninstallApplication derives every path from the
- * application name, rewrites the registry entries and copies the backed-up .dat, .dll and .unload
- * files back to their system folders. It then loads the backed-up setup DLL and runs its Uninstall
+ * application name and restores the registry entries and the backed-up .dat, .dll and .unload
+ * files in their system folders, writing only what is missing or different there. It then loads
+ * the backed-up setup DLL and runs its Uninstall
  * function, unload.exe and AfterUninstall in that order. Each step runs only if the one before it
  * succeeded, and the backups are deleted only after full success, so after a failure they are
  * still there for another call.
@@ -17,6 +18,9 @@
 {
     public class Uninstall
     {
+        // Bytes read at a time when a backup is compared with the file in its system folder.
+        private const int CompareBlockSize = 16 * 1024;
+
         public class Result
         {
             public object Error { get; internal set; }
@@ -153,8 +157,9 @@
 
         /// <summary>
         /// CreateSubKey opens the key under HKLM\SOFTWARE\Apps or creates it, and the values point
-        /// at the restored files; InstallDir and InstlDir get the same Paths.Install subfolder. The
-        /// key is closed even when a SetValue throws.
+        /// at the restored files; InstallDir and InstlDir get the same Paths.Install subfolder.
+        /// Values that are already right are not written again. The key is closed even when reading
+        /// or writing a value throws.
         /// </summary>
         private static void RestoreRegistryEntries(UninstallInformation uninstall)
         {
@@ -165,10 +170,12 @@
                 key = Registry.LocalMachine.CreateSubKey(
                     Path.Combine(@"SOFTWARE\Apps", uninstall.RegisteredApplicationName));
 
-                key.SetValue("IsvFile", uninstall.DllFile);
-                key.SetValue("CmdFile", uninstall.DatFile);
-                key.SetValue("InstallDir", Path.Combine(Paths.Install, uninstall.ApplicationName));
-                key.SetValue("InstlDir", Path.Combine(Paths.Install, uninstall.ApplicationName));
+                string installDirectory = Path.Combine(Paths.Install, uninstall.ApplicationName);
+
+                SetValueIfDifferent(key, "IsvFile", uninstall.DllFile);
+                SetValueIfDifferent(key, "CmdFile", uninstall.DatFile);
+                SetValueIfDifferent(key, "InstallDir", installDirectory);
+                SetValueIfDifferent(key, "InstlDir", installDirectory);
             }
             finally
             {
@@ -179,10 +186,19 @@
             }
         }
 
+        private static void SetValueIfDifferent(RegistryKey key, string name, string value)
+        {
+            if ((key.GetValue(name) as string) != value)
+            {
+                key.SetValue(name, value);
+            }
+        }
+
         /// <summary>
         /// Only Paths.AppMgr is created if missing; Paths.Windows is not created here. Read-only
-        /// flags are cleared so the overwriting copies succeed, and a missing backup makes
-        /// File.Copy throw, which UninstallApplication returns in Error.
+        /// flags are cleared so overwriting copies succeed, and so that files which already match
+        /// and are not copied end up writable too. A missing backup makes File.Copy throw, which
+        /// UninstallApplication returns in Error.
         /// </summary>
         private static void RestoreUninstallFiles(UninstallInformation uninstall)
         {
@@ -197,9 +213,72 @@
             FileHelper.SetReadonlyFlag(uninstall.DatFileBackup, false);
             FileHelper.SetReadonlyFlag(uninstall.DllFileBackup, false);
             FileHelper.SetReadonlyFlag(uninstall.UnloadFileBackup, false);
-            File.Copy(uninstall.DatFileBackup, uninstall.DatFile, true);
-            File.Copy(uninstall.DllFileBackup, uninstall.DllFile, true);
-            File.Copy(uninstall.UnloadFileBackup, uninstall.UnloadFile, true);
+            RestoreFile(uninstall.DatFileBackup, uninstall.DatFile);
+            RestoreFile(uninstall.DllFileBackup, uninstall.DllFile);
+            RestoreFile(uninstall.UnloadFileBackup, uninstall.UnloadFile);
+        }
+
+        /// <summary>
+        /// Copies only when the target is missing or differs, because writing to the device's
+        /// storage is much slower than reading from it.
+        /// </summary>
+        private static void RestoreFile(string backupFile, string targetFile)
+        {
+            if (!HasSameContent(backupFile, targetFile))
+            {
+                File.Copy(backupFile, targetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares lengths first and then bytes, not dates, since an interrupted copy or a coarser
+        /// file system clock would make dates misleading. A missing or unreadable file counts as
+        /// different, which leaves it to File.Copy to succeed or throw.
+        /// </summary>
+        private static bool HasSameContent(string backupFile, string targetFile)
+        {
+            FileInfo backup = new FileInfo(backupFile);
+            FileInfo target = new FileInfo(targetFile);
+
+            if (!backup.Exists || !target.Exists || backup.Length != target.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (BinaryReader backupReader = new BinaryReader(File.OpenRead(backupFile)))
+                using (BinaryReader targetReader = new BinaryReader(File.OpenRead(targetFile)))
+                {
+                    byte[] backupBlock;
+
+                    do
+                    {
+                        backupBlock = backupReader.ReadBytes(CompareBlockSize);
+                        byte[] targetBlock = targetReader.ReadBytes(CompareBlockSize);
+
+                        if (backupBlock.Length != targetBlock.Length)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < backupBlock.Length; i++)
+                        {
+                            if (backupBlock[i] != targetBlock[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    while (backupBlock.Length > 0);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
